The item quality colours can only be had today as an opening NGUI text code. A view that wants to tint a sprite or label widget by quality has to repeat the values as its own colours, and a view that prints an item name has to remember to close the code itself.

Item views should be able to get a quality's colour as a Unity colour, and get a piece of text already coloured and closed, all from one set of values so they cannot drift apart. Existing colour codes and chat item links must come out exactly as now.

The quality colours live in the switch inside GetItemColorbyQual. Each case returns a finished string such as "[53ff6b]" for quality 2, and the default returns "[ffffff]". That is fine for one use, which is pasting an opening code in front of label text. The value itself is locked in the literal, though: nothing here hands out the same green as a Color, so a view that tints a widget by quality has to type the numbers a second time or take the string apart.

The other half of the problem is the closing "[-]". The method returns only the opening code, and its comment leaves the closing to whoever calls it. Show_item does this inside its format string, and Pad_BuildEquip joins the prefix, the name and "[-]" by hand. Each such place has to get the pairing right, and a forgotten "[-]" does not fail visibly at the point of the mistake: the colour simply runs on into whatever text follows in the same label.

So I want the colours themselves to be the data, with both forms derived from them. A private table of Color32, indexed by quality, fits well, because its components are bytes and the existing codes are three hex bytes. Quality 2 becomes 0x53, 0xff, 0x6b, which reads directly against the code it replaces. Entry 0 is the white used for any quality the table does not know, and entry 1 is the white of quality 1, so a quality is its own index with no offset to keep in mind.

The alternative is to keep the strings as the source and parse them into colours on request. NGUI probably has a parser for that, but this code only writes NGUI markup as text, and I would rather not tie it to the library's API for this. Parsing also turns a typing slip in a literal into a wrong colour at run time, whereas going from bytes to text is a single format call that cannot fail. A second switch returning Color would be the shortest route, but it would create exactly the duplicate list I want to avoid.

The prefix for a colour is "[" plus red, green and blue in two-digit hex plus "]". The format has to be x2 and not X2: the present codes are in lower case, and although NGUI most likely accepts either, callers should receive the same characters as today. The two-digit width matters as well, since a component below 0x10 would otherwise shorten the code. None of the current colours has one, but a later addition to the table might.

Label text can be rebuilt often, and the switch returns literals without allocating. Formatting a new string on each call would be a small step backwards, so I build the prefixes once into a second array beside the colours. That brings in an ordering rule: static field initialisers run in the order they are written, so the prefix array must come after the colour array or it would be built from null. It deserves a comment, because moving the fields about would otherwise look harmless. I write System.Array in full so that no import is needed.

The default case needs care, because an array is less forgiving than a switch. Today quality 0, -1 and 7 all give "[ffffff]". Indexing the table directly would return white for 0 but throw for -1 and 7. A small private helper therefore maps anything that is not above 0 and below the table's length to entry 0. With seven entries, 6 is the last quality taken as it is and 7 falls back to white, which matches the switch. The Unity colour and the text prefix go through the same helper, so they cannot disagree about an unknown quality.

Two public methods then cover the need. One returns the quality's Color, relying on Unity's implicit conversion from Color32; alpha is 0xff throughout, so the result is opaque. The other takes a text and a quality and returns the prefix, the text and "[-]" together. It keeps the optional inChat argument and passes it on, so that it mirrors GetItemColorbyQual and a chat caller can still state its context, even though chat lines take the same colours.

Show_item is the natural first user of the wrapped form. For an item with id 1001, the name 铁剑 and quality 3, it gives "[url=openui_ShowItem_1001][3fa9ff]【铁剑】[-][/url]" today. With the name and its brackets wrapped first and then placed between the url tags, the result is the same string. That matters because the comment ties this form to the world notices. A null name still leaves empty brackets, since both formatting and concatenation treat null as empty text.

For existing callers nothing moves. GetItemColorbyQual keeps its name, its parameters and its default for inChat, so shopItem, which passes only a quality, and the world notice handler, which passes true, still compile and get the same codes. For quality 4 that is "[d25eff]" before and after. Pad_BuildEquip could later drop its manual "[-]", but it stays correct as it is, so I leave it alone.

A test should pin the exact prefix for qualities 1 to 6, and white for -1, 0 and 7. It should also check that the Unity colour converted back to bytes matches the digits of the prefix for each of those, that the wrapped text ends in "[-]", and that the whole link string for one known item is unchanged. Comparing against written-out literals is important here, because a check that derives its expectation from the same table would miss a mistyped byte.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers of the item views.
+/// Helpers of the item views. The colours of the item qualities are kept here once, for label text,
+/// chat links and widgets alike.
 /// </summary>
 public static class UIUtility
 {
@@ -10,6 +11,27 @@
     /// Set when the under-palace activity starts its auto play.
     /// </summary>
     public static bool beginUnderPalaceAutoGame;
+
+    /// <summary>
+    /// The colour of each item quality, with the quality as index. Entry 0 is the white of every
+    /// quality outside the table.
+    /// </summary>
+    private static readonly Color32[] qualityColors =
+    {
+        new Color32(0xff, 0xff, 0xff, 0xff),
+        new Color32(0xff, 0xff, 0xff, 0xff),
+        new Color32(0x53, 0xff, 0x6b, 0xff),
+        new Color32(0x3f, 0xa9, 0xff, 0xff),
+        new Color32(0xd2, 0x5e, 0xff, 0xff),
+        new Color32(0xff, 0x9b, 0x2b, 0xff),
+        new Color32(0xff, 0x40, 0x40, 0xff),
+    };
+
+    /// <summary>
+    /// The NGUI colour prefixes of qualityColors, at the same indexes. Has to stay below
+    /// qualityColors: static fields are set in the order they are written.
+    /// </summary>
+    private static readonly string[] qualityPrefixes = System.Array.ConvertAll(qualityColors, ToColorPrefix);
 
     /// <summary>
     /// count copies of an item slot under parent, in a row width apart from its origin; they keep the
@@ -73,20 +95,45 @@
     }
     /// <summary>
     /// The NGUI colour prefix of an item quality (1 white, 2 green, 3 blue, 4 purple, 5 orange,
-    /// 6 red; others white), to be closed with "[-]". Chat and notice lines (inChat) take the same
-    /// colours.
+    /// 6 red; others white), to be closed with "[-]"; ColorTextByQual writes both around a text. Chat
+    /// and notice lines (inChat) take the same colours.
     /// </summary>
     public static string GetItemColorbyQual(int quality, bool inChat = false)
     {
-        switch (quality)
-        {
-            case 2: return "[53ff6b]";
-            case 3: return "[3fa9ff]";
-            case 4: return "[d25eff]";
-            case 5: return "[ff9b2b]";
-            case 6: return "[ff4040]";
-            default: return "[ffffff]";
-        }
+        return qualityPrefixes[GetQualityIndex(quality)];
+    }
+
+    /// <summary>
+    /// The colour of an item quality as an opaque Unity colour, to tint a sprite or label with; the
+    /// same colours as GetItemColorbyQual gives.
+    /// </summary>
+    public static Color GetItemQualityColor(int quality)
+    {
+        return qualityColors[GetQualityIndex(quality)];
+    }
+
+    /// <summary>
+    /// A text in the colour of an item quality, closed, so that what follows keeps its own colour.
+    /// </summary>
+    public static string ColorTextByQual(string text, int quality, bool inChat = false)
+    {
+        return GetItemColorbyQual(quality, inChat) + text + "[-]";
+    }
+
+    /// <summary>
+    /// The place of a quality in the colour tables, 0 (white) for one they do not have.
+    /// </summary>
+    private static int GetQualityIndex(int quality)
+    {
+        return quality > 0 && quality < qualityColors.Length ? quality : 0;
+    }
+
+    /// <summary>
+    /// A colour as NGUI prefix, "[rrggbb]" in lower case hex.
+    /// </summary>
+    private static string ToColorPrefix(Color32 color)
+    {
+        return string.Format("[{0:x2}{1:x2}{2:x2}]", color.r, color.g, color.b);
     }
 
     /// <summary>
@@ -96,6 +143,7 @@
     /// </summary>
     public static string Show_item(BagItem item, string owner, int channel)
     {
-        return string.Format("[url=openui_ShowItem_{0}]{2}【{1}】[-][/url]", item.ItemId, item.ItemConfig.NAME, GetItemColorbyQual(item.ItemConfig.QUALITY, true));
+        string name = ColorTextByQual("【" + item.ItemConfig.NAME + "】", item.ItemConfig.QUALITY, true);
+        return string.Format("[url=openui_ShowItem_{0}]{1}[/url]", item.ItemId, name);
     }
 }
